The VML handler is meant to recognise sources by MIME type, but its list of types is empty, so a VML source that is not a .vml file is never claimed that way. The root element check also turns away a lone shape, rect or oval that declares no namespace, although a bare group is accepted.

Sources served with a VML media type should be recognised whatever the letter case or trailing parameters, including the type used for VML drawings inside Open XML packages. Bare VML shape elements should be accepted as roots too. Everything recognised today must stay recognised.

The MIME branch of CanOpen looks complete at first glance: it reads source.MimeType, asks mimeTypes whether it holds that value, and then tries each key as a prefix. The trouble is that mimeTypes is a private Hashtable that starts out empty, and the constructor does nothing except load m_serializer. The lookup always fails and the loop has no keys to walk, so no MIME type can ever lead to a match.

That leaves the file extension as the only thing that works under SourceFormat.None, and it only applies when the source is an XmlSource.FileConfigSource. VML that arrives from a web response or out of a package has no such path. For those sources the media type is the best evidence available before anything is parsed, and it is the evidence the handler currently ignores.

Filling the table and keeping the rest would be the smallest step, but the matching itself is not good enough. The exact lookup is case-sensitive, while media types are not. The prefix test does cope with parameters, since "image/x-vml; charset=utf-8" starts with "image/x-vml", but it has no boundary: the same key would also claim "image/x-vmlfoo". I prefer to cut the value at the first semicolon, trim it, and compare whole names without regard to case.

The next question is which names to know. As far as I know VML has no registered media type of its own, so senders choose between spellings such as image/vml, application/x-vml or application/vml+xml. Listing every combination of top-level type, experimental prefix and XML suffix is tedious and will always miss one. All of them share a subtype that is vml once a leading "x-" and a trailing "+xml" are taken off, so I make that the rule.

One type does not follow the rule: Open XML packages label their drawing parts application/vnd.openxmlformats-officedocument.vmlDrawing. That one goes into mimeTypes as a full name, which gives the existing table a clear purpose as the home for exceptions. A StringComparer.OrdinalIgnoreCase on the table keeps the lookup consistent with the subtype comparison. This type matters in particular because the root of such a part is normally a plain xml element, which the root check has no reason to accept.

Take a source that is not a file and reports "Image/X-VML; charset=utf-8". Today the value is not null, ContainsKey returns false, the loop runs zero times, and the code moves on to the file test, which does not apply, so the MIME type contributes nothing. With the new rule the media type becomes "Image/X-VML", it is not in the table, the subtype "X-VML" loses its prefix and becomes "VML", and that equals "vml" ignoring case, so CanOpen returns true.

Some inputs must keep failing. A null MIME type is skipped today and has to stay harmless, so it becomes an empty media type and gives false. "image/svg+xml" reduces to "svg" and is refused, and "image/x-vmlfoo" reduces to "vmlfoo" and is refused as well. A value with no slash, such as "vml", or one with nothing before the slash, is not a media type and I do not treat it as one. "text/xml" also stays unclaimed, since it says nothing about the vocabulary. In each of these cases the extension test still gets its turn.

The second gap is in the Xml branch. After ReadRootElement, the condition accepts a prefix of "v", the VML namespace, or the local name "group". The last of these shows that VML written without any namespace is already meant to be supported, yet only for one element. A source whose root is a bare shape has an empty prefix, an empty namespace and the local name "shape", so all three tests fail and it is rejected, while the same drawing wrapped in a bare group is accepted.

I therefore want a short list of drawing elements that may stand as an unqualified root: shape, rect, roundrect, oval, line, polyline, curve and arc. Names compare exactly, because XML names are case-sensitive. I leave out image and background: they are VML elements too, but as bare names they are common in unrelated documents, and claiming those would do more harm than good. A shapetype is only a template and draws nothing by itself, so it does not belong in the list either.

The new names count only when the root has no namespace. A rect in the SVG namespace belongs to SVG, and a shape in some other vocabulary is not ours. The existing test for group has no such restriction, and it would be tempting to tighten it at the same time, but that would turn away sources that are accepted now. I keep that condition exactly as it is and set readedTrue from the new check just before it, so the old condition can only turn a false into a true.

For a root of shape without a namespace, the present condition leaves readedTrue at false. With the new check NamespaceURI is empty and "shape" is found in the list, so readedTrue is already true when the old condition is reached. For a bare html root, the name is not in the list and the old condition does not hold either, so the answer is still false. The check runs after ReadRootElement inside the same try block, so the documented rule that an exception while reading counts as no match covers it too.

There are two consequences to keep in mind. The application registers one parameterless VmlFormatHandler with ImageLoaderRegistry, so the constructor signature has to stay, and the table is filled once there and only read afterwards. The handler will also claim sources it used to pass over, so another loader that is asked later may no longer see them. The narrow name list and the namespace condition are there to keep that to real VML. Whether VmlParser draws an unqualified shape as well as it draws an unqualified group still has to be checked; I expect it probably does, because bare groups are already let through.

The summary on CanOpen describes the prefix comparison with the keys of mimeTypes and the three root conditions, and both descriptions become wrong or incomplete. It needs to state the new MIME rule and the extra root names, and the header comment should mention that the class holds lists of known names. I keep the decisions themselves in small private methods, so the switch in CanOpen stays readable and each rule has its explanation next to it.

Tests should pin down both directions. Under SourceFormat.None with a source that is not a file, the package type in any letter case, "image/vml", "application/x-vml" and "application/vml+xml; charset=utf-8" should match, while null, "text/xml", "vml" and "image/x-vmlfoo" should not. Under SourceFormat.Xml, each listed name without a namespace should match, a rect in the SVG namespace and a bare image should not, and a group in any namespace, a "v" prefix and the VML namespace should go on matching as they do now.

@@ -1,6 +1,7 @@
 /*
  * Lets the document loader recognise VML sources and turn them into preview images. CanOpen
- * decides by MIME type, file extension or root element. CreateThumbnail parses the source with one
+ * decides by MIME type, file extension or root element, using the lists of known names kept in this
+ * class. CreateThumbnail parses the source with one
  * VmlParser, applies the style cascade to the result, and wraps it in a VmlDocumentImage. The
  * parser and the cascade are single instances reused for every call.
  */
@@ -20,15 +21,28 @@
 {
 	internal class VmlFormatHandler:App.Drawing.Document.Loaders.IDocumentHandler 
 	{
-		private Hashtable mimeTypes = new Hashtable();
+		private const string VmlSubtype = "vml";
+
+		// Full media types that stand for VML although their subtype is not a spelling of "vml".
+		// Media types are compared without regard to case.
+		private Hashtable mimeTypes = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		public VmlFormatHandler()
 		{
 			// Field initializers run before this body, so m_serializer already exists when Load is
 			// called.
 			m_serializer.Load();
+
+			// The type that Open XML packages give to their VML drawing parts.
+			mimeTypes.Add("application/vnd.openxmlformats-officedocument.vmlDrawing", null);
 		}
 
 		private string[] extensions = new string[]{".vml"};
+
+		// VML drawing elements that are accepted as a root without any namespace. "image" and
+		// "background" are left out because other vocabularies use these names as well.
+		private string[] rootNames = new string[]{
+			"shape", "rect", "roundrect", "oval",
+			"line", "polyline", "curve", "arc"};
 
 		private VmlParser m_serializer = new VmlParser();
 		private StyleCascade m_mimeXmlParser = new StyleCascade(null, null, new StyleSheetProvider(new StyleSheetCache()));
@@ -61,10 +75,12 @@
 		#region IUnknownContentType Members
 
 		/// <summary>
-		/// With SourceFormat.None, a source matches when its MIME type equals or starts with a key
-		/// in mimeTypes, or when it is a file whose extension equals ".vml" ignoring case. With
+		/// With SourceFormat.None, a source matches when its MIME type stands for VML (see
+		/// IsVmlMimeType), or when it is a file whose extension equals ".vml" ignoring case. With
 		/// Xml, the root element is accepted when its prefix is "v", its namespace is the VML
-		/// namespace, or its local name is "group". Any exception while reading counts as no match.
+		/// namespace, or its local name is "group". A root without a namespace is also accepted
+		/// when its local name is listed in rootNames. Any exception while reading counts as no
+		/// match.
 		/// </summary>
 		public bool CanOpen(XmlSource source, App.Drawing.Document.Loaders.SourceFormat readMethod, Recorder resolver)
 		{			
@@ -72,18 +88,9 @@
 			switch(readMethod)
 			{
 				case App.Drawing.Document.Loaders.SourceFormat.None:
-					string mimeType = source.MimeType;
-					if(mimeType != null)
-					{
-						if(mimeTypes.ContainsKey(mimeType))
-							return true;
-
-						foreach(string acc in mimeTypes.Keys)
-						{
-							if(mimeType.StartsWith(acc))
-								return true; 
-						}
-					}
+					if(IsVmlMimeType(source.MimeType))
+						return true;
+
 					if(source is XmlSource.FileConfigSource)
 					{
 						string ext = new FileInfo(((XmlSource.FileConfigSource)source).FilePath).Extension;
@@ -98,6 +105,7 @@
 					try
 					{
 						source.ReadRootElement(new SilentXmlResolver(), new System.Security.Policy.Evidence(), resolver);
+						readedTrue = IsUnqualifiedVmlRoot(source);
 						if("v".Equals(source.Prefix) || "urn:schemas-microsoft-com:vml".Equals(source.NamespaceURI) || "group".Equals(source.LocalName) )															
 						{
 							readedTrue = true;
@@ -127,6 +135,67 @@
 
 		#endregion
 
+		#region Content recognition
+
+		/// <summary>
+		/// Tells whether a MIME type stands for VML. Parameters and letter case are ignored. The
+		/// type matches when it is listed in mimeTypes, or when its subtype is "vml" after a
+		/// leading "x-" and a trailing "+xml" are taken off, whatever the top-level type is.
+		/// </summary>
+		private bool IsVmlMimeType(string mimeType)
+		{
+			string mediaType = GetMediaType(mimeType);
+			if(mimeTypes.ContainsKey(mediaType))
+				return true;
+
+			// Without a top-level type in front of the slash this is not a media type.
+			int slash = mediaType.IndexOf('/');
+			if(slash <= 0)
+				return false;
+
+			string subtype = mediaType.Substring(slash + 1);
+			if(subtype.StartsWith("x-", StringComparison.OrdinalIgnoreCase))
+			{
+				subtype = subtype.Substring("x-".Length);
+			}
+			if(subtype.EndsWith("+xml", StringComparison.OrdinalIgnoreCase))
+			{
+				subtype = subtype.Substring(0, subtype.Length - "+xml".Length);
+			}
+			return string.Equals(subtype, VmlSubtype, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the part of a MIME type before its parameters, without surrounding blanks. The
+		/// result is empty when there is no MIME type.
+		/// </summary>
+		private static string GetMediaType(string mimeType)
+		{
+			if(mimeType == null)
+				return string.Empty;
+
+			int semicolon = mimeType.IndexOf(';');
+			if(semicolon >= 0)
+			{
+				mimeType = mimeType.Substring(0, semicolon);
+			}
+			return mimeType.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether the root element that was read from the source has no namespace and bears
+		/// the name of a VML drawing element. Names are compared exactly, as XML requires.
+		/// </summary>
+		private bool IsUnqualifiedVmlRoot(XmlSource source)
+		{
+			if(!string.IsNullOrEmpty(source.NamespaceURI))
+				return false;
+
+			return Array.IndexOf(rootNames, source.LocalName) >= 0;
+		}
+
+		#endregion
+
 		#region INativeContentType Members
 
 		public bool SupportsPreview
